The channel template selector cannot tell apart some cases that the channel list needs to show differently. Even-numbered double-point input and double-point command channels always get the generic "None" template, so the even half of a double-point pair cannot have its own look. The two measured-value types also always share the single AI template. Screens should be able to supply separate templates for these cases when they want them. Any screen that does not supply them must behave exactly as it does today, so existing XAML keeps working unchanged.

Today `SelectTemplate` works from two facts about a `ChannelBaseViewModel`: its `DataType`, cast to `IEC60870DataType`, and the low bit of `Id`. Half the types come in an even and an odd flavour, and each flavour has its own template property. Two groups break that pattern. `BDPI` and `BDCO` send an even Id to `ChannelDataTypeNone`, so only the odd channel of a double-point pair gets a type-specific template. `BME` and `BFE` share one case label and both return `ChannelDataTypeAI`. A screen that wants to show the even partner of a double-point channel as something other than "none", or wants scaled and floating measured values to look different, has no property to set.

The need is for finer-grained templates that are optional. The file header promises that an unset property makes its case return null. I cannot simply switch the `BDPI` even branch to a new property, because any XAML that sets only `ChannelDataTypeNone` and `ChannelDataTypeDPIOdd` would then start getting null for even channels and lose its rows' template. So each new property has to be a refinement that falls back to the template used today. That means `ChannelDataTypeDPIEven ?? ChannelDataTypeNone`, `ChannelDataTypeDCOEven ?? ChannelDataTypeNone`, `ChannelDataTypeME ?? ChannelDataTypeAI` and `ChannelDataTypeFE ?? ChannelDataTypeAI`. A WPF `DataTemplate` property that is never assigned stays null, so the null-coalescing operator matches "not configured" exactly.

I also considered a more general fallback, where every odd/even template would fall back to its sibling or to `None`. That would change results for screens that rely on null today, for example a screen that leaves `ChannelDataTypeITIEven` unset on purpose. It also goes beyond what is asked. The header's rule stays true for all existing properties, and only the new refinement properties get a fallback. The header comment has to say so, or it would now be false.

Since the switch is being reworked anyway, I am pulling the parity test into one local, `isEven`, computed once before the switch. The expression `(channel.Id & 0x01) == 0` is currently repeated in six branches. The comment explaining parity with Id 6 and Id 7 moves up to that local, so it explains the one place where parity is decided. The `BDPI` comment that describes Id 4 and Id 5 has to be rewritten, because Id 4 now gets `DPIEven` when that template is set and gets `None` only without it. The `BDCO` comment likewise becomes "same even-Id fallback".

The shared case label for `BME` and `BFE` has to split into two labels, each returning its own property or the AI template. Its comment "Both of these types use the AI template whatever the Id parity" stops being accurate. It becomes a note that each type may have its own template and that an unset one falls back to AI. Parity still plays no part for these two types.

Two examples. A `BDPI` channel with Id 4, on a screen that sets `ChannelDataTypeNone` and `ChannelDataTypeDPIOdd` only, gets `ChannelDataTypeNone` today. After the change `ChannelDataTypeDPIEven` is null, so it still gets `ChannelDataTypeNone`. If the screen also sets `ChannelDataTypeDPIEven`, Id 4 gets that template, while Id 5 still gets `ChannelDataTypeDPIOdd`. A `BFE` channel with any Id gets `ChannelDataTypeAI` today. After the change it gets `ChannelDataTypeFE` when that is set, and `ChannelDataTypeAI` otherwise. A `BME` channel on the same screen keeps `ChannelDataTypeAI` unless `ChannelDataTypeME` is set.

Edge cases: if both the refinement and its fallback are unset, the result is null, the same as today when the fallback is unset. An item that is null or not a channel view model still returns null before parity is ever computed, because the early return is untouched. A `DataType` value outside the listed enum members still reaches `default` and returns null. The `BUNDEF`, `BITI`, `BSPI` and `BSCO` branches return exactly the same properties as before; only the parity expression is now read from the local.

No public name changes. All existing properties keep their names and types, and the class stays internal. XAML elsewhere in the program probably sets these properties by name on a resource, and that keeps working. The four new properties are opt-in, and XAML that wants them names them directly.

A test should pin the compatibility promise and the new routing. With only today's properties set, every type/parity pair must return what it returns now, especially even `BDPI` and `BDCO` returning `None` and both measured-value types returning AI. With the new properties set, even `BDPI` and `BDCO` must return their even templates, odd ones must still return `DPIOdd` and `DCOOdd`, and `BME` and `BFE` must return their own templates independently of each other and of parity.

@@ -2,7 +2,8 @@
  * Chooses the WPF data template for a channel row from two facts about the channel: its IEC 60870
  * data type and whether its Id is even or odd. SelectTemplate reads only DataType and Id from the
  * item, and the template properties hold the candidates. A property left unset makes its matching
- * case return null.
+ * case return null, except for the optional refinement templates: the per-type measured-value
+ * templates fall back to the AI template, and the even double-point templates fall back to None.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
 
         public DataTemplate ChannelDataTypeAI { get; set; }
 
+        // Optional per-type measured-value templates; when unset, BME and BFE use ChannelDataTypeAI.
+        public DataTemplate ChannelDataTypeME { get; set; }
+
+        public DataTemplate ChannelDataTypeFE { get; set; }
+
+        // Optional; when unset, an even-Id BDPI channel uses ChannelDataTypeNone.
+        public DataTemplate ChannelDataTypeDPIEven { get; set; }
+
         public DataTemplate ChannelDataTypeDPIOdd { get; set; }
 
         public DataTemplate ChannelDataTypeITIOdd { get; set; }
@@ -30,6 +39,9 @@
 
         public DataTemplate ChannelDataTypeSPIEven { get; set; }
         public DataTemplate ChannelDataTypeDCOOdd { get; set; }
+
+        // Optional; when unset, an even-Id BDCO channel uses ChannelDataTypeNone.
+        public DataTemplate ChannelDataTypeDCOEven { get; set; }
 
         public DataTemplate ChannelDataTypeSCOOdd { get; set; }
 
@@ -45,30 +57,34 @@
 
             CellularDevice.Cell.Channel.ChannelBaseViewModel channel = item as CellularDevice.Cell.Channel.ChannelBaseViewModel;
 
+            // Parity comes from the low bit of Id: Id 6 is even and Id 7 is odd.
+            bool isEven = (channel.Id & 0x01) == 0;
+
             // DataType is cast to the enum, so a value that matches none of the listed members
             // falls to default and gets no template.
             switch ((IEC60870DataType)channel.DataType)
             {
                 case IEC60870DataType.BUNDEF:
-                    // Parity comes from the low bit of Id: Id 6 is even and Id 7 is odd.
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeUndefEven : ChannelDataTypeUndefOdd;
-                // Both of these types use the AI template whatever the Id parity.
+                    return isEven ? ChannelDataTypeUndefEven : ChannelDataTypeUndefOdd;
+                // Each measured-value type may have its own template; an unset one falls back to
+                // the shared AI template. Parity plays no part for these types.
                 case IEC60870DataType.BME:
+                    return ChannelDataTypeME ?? ChannelDataTypeAI;
                 case IEC60870DataType.BFE:
-                    return ChannelDataTypeAI;
+                    return ChannelDataTypeFE ?? ChannelDataTypeAI;
                 case IEC60870DataType.BDPI:
-                    // For this type an even Id gets the None template, so only odd channels get a
-                    // type-specific one: Id 4 gets None and Id 5 gets DPIOdd.
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeNone : ChannelDataTypeDPIOdd;
+                    // An even Id uses DPIEven when it is set and the None template otherwise, so
+                    // without DPIEven Id 4 gets None, while Id 5 always gets DPIOdd.
+                    return isEven ? (ChannelDataTypeDPIEven ?? ChannelDataTypeNone) : ChannelDataTypeDPIOdd;
                 case IEC60870DataType.BITI:
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeITIEven : ChannelDataTypeITIOdd;
+                    return isEven ? ChannelDataTypeITIEven : ChannelDataTypeITIOdd;
                 case IEC60870DataType.BSPI:
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeSPIEven : ChannelDataTypeSPIOdd;
+                    return isEven ? ChannelDataTypeSPIEven : ChannelDataTypeSPIOdd;
                 case IEC60870DataType.BDCO:
-                    // Same even-to-None rule as the double-point input case above.
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeNone : ChannelDataTypeDCOOdd;
+                    // Same even-Id fallback to None as the double-point input case above.
+                    return isEven ? (ChannelDataTypeDCOEven ?? ChannelDataTypeNone) : ChannelDataTypeDCOOdd;
                 case IEC60870DataType.BSCO:
-                    return (channel.Id & 0x01) == 0 ? ChannelDataTypeSCOEven : ChannelDataTypeSCOOdd;
+                    return isEven ? ChannelDataTypeSCOEven : ChannelDataTypeSCOOdd;
                 default:
                     return null;
             }
